A color interpolation can start or end at the vertex color, but its fixed colors always ignore it. Particles with varied vertex colors therefore all converge on one identical color, losing their variation. Please add an opt-in setting that tints the fixed colors by the vertex color, for both inlined and property-based values. With the setting off, generated shader text must stay exactly as it is.

GetFrom and GetTo in the color interpolation each return one of three things: the text i.color when the mode gives that end to the vertex, an inlined literal when inlineInShader is set, or a property name such as _Color0From. The vertex color and a fixed color are strict alternatives at each end. In FromVertexToColor mode, particles that begin with different vertex colors all finish on the same colorTo, and in FromColorToColor mode the vertex color plays no part at either end. Nothing among the existing fields lets an author say "fade toward this color, but keep each particle's own tint".

I want a serialized bool, multiplyByVertexColor, that turns a fixed end into the product of the vertex color and that color. Another route is a further value of GpuParticlesInterpolationColorMode, but tinting is independent of which end the vertex supplies, so it would need a tinted twin for several modes, and the enum is declared elsewhere. Scaling colorFrom and colorTo on the C# side cannot work either, because the vertex color is only known per particle inside the shader. The product has to be part of the expression these getters write, and i.color is already something they emit, so the tint relies on no new shader input.

With n equal to 0, FromVertexToColor and inlining off, GetFrom gives i.color and GetTo gives _Color0To today. With the option on, GetFrom still gives i.color and GetTo gives (i.color * _Color0To). With inlining on, GetTo gives the literal for colorTo today, and the option wraps that same literal in the same product. The parentheses matter: I don't want the result to depend on which operators the surrounding shader text puts next to it.

The end that the vertex supplies must stay plain i.color. Multiplying it as well would square the vertex color, so the mode check has to come first and return before any tint is considered. The product covers all four components, so vertex alpha scales the fixed alpha too; that suits a fade, and the comment on the field should say that the whole color is multiplied. The property names don't change, so the declarations should need nothing new. Both getters need the same choice between literal and property followed by the same optional product, so I put that in one private helper.

The field defaults to false, so existing effects keep their text, and the tests that read GetTo(0) from an inlined color interpolation get the same string as before. Tests should pin the tinted GetFrom and GetTo in FromColorToColor, inlined and not, and the untouched i.color end in the two vertex modes. If a custom inspector draws these settings, it probably has to show the new field, and whatever decides when to regenerate the shader should take it into account; both still have to be checked.

@@ -90,6 +90,11 @@
 	[SerializeField]
 	public Color colorTo = Color.white;
 	
+	// Multiplies the fixed colors, alpha included, by the vertex color, so that particles keep
+	// their own tint. An end that is the vertex color itself is not affected.
+	[SerializeField]
+	public bool multiplyByVertexColor;
+	
 	public override string GetBeginEnd (int n)
 	{
 		return "_Color" + n + "BeginEnd";
@@ -98,15 +103,31 @@
 	public override string GetFrom (int n)
 	{
 		// In FromVertexToColor mode the vertex color is the start value, whether or not values are
-		// inlined.
-		return colorMode == GpuParticlesInterpolationColorMode.FromVertexToColor ?
-			"i.color" : inlineInShader ? ToString (colorFrom) : "_Color" + n + "From";
+		// inlined or tinted.
+		if (colorMode == GpuParticlesInterpolationColorMode.FromVertexToColor)
+		{
+			return "i.color";
+		}
+		
+		return GetFixedColor (colorFrom, "_Color" + n + "From");
 	}
 	
 	public override string GetTo (int n)
 	{
-		return colorMode == GpuParticlesInterpolationColorMode.FromColorToVertex ?
-			"i.color" : inlineInShader ? ToString (colorTo) : "_Color" + n + "To";
+		if (colorMode == GpuParticlesInterpolationColorMode.FromColorToVertex)
+		{
+			return "i.color";
+		}
+		
+		return GetFixedColor (colorTo, "_Color" + n + "To");
+	}
+	
+	private string GetFixedColor (Color c, string propertyName)
+	{
+		string color = inlineInShader ? ToString (c) : propertyName;
+		
+		// The parentheses keep the product a single operand wherever the shader text places it.
+		return multiplyByVertexColor ? "(i.color * " + color + ")" : color;
 	}
 	
 	public override void AddProperties (int n, List<string> properties)
